A distance can be formatted in metres, international feet or US survey feet, but the text never says which unit it is in. 12.500 looks the same in all three, and the two feet are easily confused. A trailing "u" on the unit formats (for example "M3u") should append the unit: "m", "ft" or "ftUS", after a space. Such text must also be readable again: when parsed text ends with one of these units, that unit should apply, even over the unit the caller passes. Existing formats, empty values and plain numbers must behave as they do now.

The formatting method picks a unit from the first letter of the format: M leaves the value in metres, I goes through ToIFeet and U through ToUFeet. It then swaps that letter for "f" and hands the rest to double.ToString. The unit is known at that point and then lost, because only the number is returned. Anyone reading the result has to know which format produced it.

Parsing has the matching gap. It converts the decimal separator, calls double.Parse and turns the result into metres using the unit argument. Text such as "4.050 ft" throws FormatException, because double.Parse does not accept the letters. So even if a caller appended a unit by hand, the type could not read its own distance back without the caller stripping that unit first.

I want the option to live in the format string instead of in another method. The type already selects its unit there, and a format string also works inside composite formatting and in code that only passes a format along. A trailing "u" fits after the precision, so "M3u" reads as metres, three decimals, with unit. The choice is safe because "M3u" gives nothing useful today: it becomes "f3u", which .NET treats as a custom pattern with no digit placeholders, so a positive value prints as the literal text f3u.

The symbols are "m", "ft" and "ftUS". The two feet must not share a symbol, since the difference between them is exactly what gets lost at survey scale. I keep the three strings as constants beside the conversion factors, so that writing and reading use the same spelling and cannot drift apart.

In the formatter each unit branch records its symbol next to the value it computes. After the branches, if a symbol was recorded and the format ends in "u", I drop that last character, format the number as before and append a space and the symbol. A format without a leading unit letter records no symbol, so something like "F3", which callers do use, takes the same path as now. "Mu" also works: it reduces to "f" with the default number of decimals. The check for an empty value comes before all of this, so an empty distance still formats as an empty string, with no stray unit after it.

On the reading side, a small private helper looks at the end of the text, ignoring trailing blanks. If it finds a known symbol it removes it and sets the unit to match; otherwise it returns the original string untouched, so plain numbers reach the separator conversion and double.Parse exactly as they do today. It runs before the separator conversion, which therefore still sees only number text. A null string passes straight through the helper, so it does not introduce a failure of its own ahead of the handling that exists now.

When the symbol and the unit argument disagree, the symbol has to win. The argument says what a bare number means; a written "ft" is explicit, and treating those feet as metres would be a silent error of more than a factor of three. I considered throwing on a mismatch, but then the single-argument Parse, which passes Meter, could never read text in feet. The comments on both Parse methods need to state this rule, because the first one currently speaks only of metre strings.

Take 1.2345 m. With "M3u" the present lines give f3u; the new ones give the three-decimal number followed by " m". With "I3u" the value is about 4.0502 ft, so the result is "4.050 ft". Parsing that with DistanceUnit.Meter throws FormatException today; afterwards it gives 4.050 × 0.3048, or 1.23444 m, which differs from the start only by the rounding in the text. Likewise 1200 m under "U3u" gives "3937.000 ftUS" and reads back as 1200 m, within floating-point error.

Other suffixes must stay errors. "12 mm" ends in "m", so the helper leaves "12 m", and double.Parse still rejects that; "12 km" fails the same way. A lone "m" leaves an empty string, which is also a FormatException. The comparison is ordinal and case-sensitive, so "12 M" is still refused. The one visible loosening is that text like "12 m", previously rejected, is now accepted. Total station code calls Parse on strings from the instrument; those are probably bare numbers, but it is worth checking that none relies on such text being refused.

Tests should pin down the three suffixed formats, "M3" and "F3" unchanged, an empty distance with "M3u" giving an empty string, and a round trip in each unit. They should also cover a symbol overriding a conflicting argument, a plain number still following the argument, and "12 mm" still throwing FormatException.

@@ -31,6 +31,13 @@
 		/// 米国測量フィート 1ft = 1200/3937m
 		/// </summary>
 		private const double UFeetConst = 1200.0 / 3937.0;
+
+		/// <summary>
+		/// 単位記号（書式での出力と Parse での読み取りに共通）
+		/// </summary>
+		private const string MeterSymbol = "m";
+		private const string IFeetSymbol = "ft";
+		private const string UFeetSymbol = "ftUS";
 
 		/// <summary>
 		/// The value is always held in metres; every other unit is derived from it on demand.
@@ -388,6 +395,8 @@
 		/// 距離のフォーマットされた文字列を、フォーマット指定子と書式指定情報を渡して取得します。
 		/// 先頭の文字が単位を選びます（M:メートル、I:国際フィート、U:米国測量フィート）。
 		/// 例: "M3" はメートルで小数3桁。
+		/// 単位の文字で始まる書式の末尾に "u" を付けると、空白に続けて単位記号（m、ft、ftUS）を付加します。
+		/// 例: "M3u" は "12.500 m"。
 		/// </summary>
 		/// <param name="format">フォーマット指定子。</param>
 		/// <param name="provider">書式指定プロバイダ。</param>
@@ -398,26 +407,35 @@
 				return "";
 			}
 			double value;
+			string symbol = null;
 			if(format == null) {
 				return DistanceValue.ToString(format, provider);
 			}
 			else {
 				if(format.StartsWith("M")) {
 					value = DistanceValue;
+					symbol = MeterSymbol;
 					format = format.Remove(0, 1).Insert(0, "f");
 				}
 				else if(format.StartsWith("I")) {
 					value = ToIFeet();
+					symbol = IFeetSymbol;
 					format = format.Remove(0, 1).Insert(0, "f");
 				}
 				else if(format.StartsWith("U")) {
 					value = ToUFeet();
+					symbol = UFeetSymbol;
 					format = format.Remove(0, 1).Insert(0, "f");
 				}
 				else {
 					value = DistanceValue;
 				}
 			}
+			// A trailing "u" asks for the unit symbol; it only counts after a unit letter.
+			if(symbol != null && format.EndsWith("u", StringComparison.Ordinal)) {
+				format = format.Remove(format.Length - 1, 1);
+				return value.ToString(format, provider) + " " + symbol;
+			}
 			return value.ToString(format, provider);
 		}
 		#endregion
@@ -426,6 +444,7 @@
 		// -----------------------------------------------------
 		/// <summary>
 		/// 指定されたメートル単位の距離文字列をDistance型に変換します。
+		/// 末尾に単位記号（m、ft、ftUS）がある場合は、その単位に従います。
 		/// </summary>
 		public static Distance Parse(string distanceString) {
 			return Parse(distanceString, DistanceUnit.Meter);
@@ -434,11 +453,15 @@
 		/// <summary>
 		/// 指定された距離文字列を指定された単位系に従って
 		/// Distance型に変換します。
+		/// 末尾に単位記号（m、ft、ftUS）がある場合は、その単位を優先します。
 		/// </summary>
 		/// <param name="distanceString">距離文字列</param>
-		/// <param name="unit">単位</param>
+		/// <param name="unit">単位記号がない場合の単位</param>
 		/// <returns>Distance型</returns>
 		public static Distance Parse(string distanceString, DistanceUnit unit) {
+			// 単位記号を取り除く
+			distanceString = RemoveUnitSymbol(distanceString, ref unit);
+
 			// 小数点文字を変換
 			distanceString = NumberDecimalSeparator.Replace(distanceString);
 
@@ -448,6 +471,36 @@
 			// The stored value is always in metres, whatever the input unit.
 			return new Distance(ToMeter(distance, unit));
 		}
+
+		/// <summary>
+		/// 末尾の単位記号を取り除き、unit をその単位に置き換える。
+		/// 単位記号がない時には、文字列も unit も変更しない。
+		/// </summary>
+		private static string RemoveUnitSymbol(string distanceString, ref DistanceUnit unit) {
+			if (distanceString == null) {
+				return distanceString;
+			}
+
+			string text = distanceString.TrimEnd();
+			string symbol;
+			if (text.EndsWith(UFeetSymbol, StringComparison.Ordinal)) {
+				symbol = UFeetSymbol;
+				unit = DistanceUnit.UFeet;
+			}
+			else if (text.EndsWith(IFeetSymbol, StringComparison.Ordinal)) {
+				symbol = IFeetSymbol;
+				unit = DistanceUnit.IFeet;
+			}
+			else if (text.EndsWith(MeterSymbol, StringComparison.Ordinal)) {
+				// "12 mm" leaves "12 m" here, which double.Parse still rejects.
+				symbol = MeterSymbol;
+				unit = DistanceUnit.Meter;
+			}
+			else {
+				return distanceString;
+			}
+			return text.Substring(0, text.Length - symbol.Length);
+		}
 		#endregion
 
 	} // struct Distance
